A goal set very close to the nav agent, or right on top of it, makes the actor count as stuck almost at once, before it has had a fair chance to move. Short moves should get a sensible minimum time. Longer moves and zero-speed goals should behave as they do now.

When a goal arrives, OnNavAgentGoal clears the travel time and sets mMaxTravelTime to three times the straight-line distance divided by the agent's speed. That scales well for long trips but has no lower bound. The interval constant is 0.1 seconds, so any budget below that is probably spent by the first periodic tick, before the agent has planned a route or accelerated. A goal exactly at the agent's position gets a budget of zero.

A floor under the computed figure fixes this directly. Raising the multiplier would not: zero distance still gives zero, and every long trip would become slower to report as stuck. The class already declares a one-second constant, kMaxStuckTime, which the budget line ignores. One second suits this purpose, but the name says the opposite of a minimum, so I rename it. It is private, so nothing outside the class can depend on it.

Zero speed needs its own branch. Today the division gives infinity for a distant goal and NaN for a goal at the agent's position, and a travel time is never greater than either, so such an actor never runs out of budget. Simply wrapping the expression in Mathf.Max would make the NaN case depend on argument order, and could leave a deliberately halted actor with a one-second limit. OnNavAgentReset probably relies on this case, so I state the outcome explicitly with float.MaxValue.

At speed 5, a goal 0.1 units away gets 0.06 seconds now and 1 second afterwards, while one 20 units away gets 12 seconds both times. The floor only matters when the straight-line trip takes less than a third of a second. Tests should pin down a near goal, a goal at the agent's position, a long goal and a zero-speed goal. It still has to be checked that no soldier behaviour treats an instant stuck result as a sign of arrival.

@@ -14,7 +14,11 @@
  */
 public class NoFPSActorNav : MonoBehaviour
 {
-	private const float kMaxStuckTime = 1.0f;
+	/// <summary>
+	/// Smallest travel budget, in seconds, for a goal the agent is meant to move to. It leaves a
+	/// short hop time for planning and acceleration.
+	/// </summary>
+	private const float kMinTravelBudget = 1.0f;
 	private const float kManualUpdateTime = 0.1f;
 
 	public struct Info
@@ -188,9 +192,19 @@
 		mNavAgent.speed = inSpeed;
 		mNavAgent.acceleration = inAccel;
 		mTravelTime = 0.0f;
-		// Budget is three times the straight-line travel time from the agent's current position:
-		// 20 units at speed 5 takes 4 seconds, so the actor counts as stuck after 12.
-		mMaxTravelTime = 3.0f * (Vector3.Distance(mNavAgent.transform.position, mGoalPos) / mNavAgent.speed);
+		if (mNavAgent.speed > 0.0f)
+		{
+			// Budget is three times the straight-line travel time from the agent's current position:
+			// 20 units at speed 5 takes 4 seconds, so the actor counts as stuck after 12. Short hops
+			// get the minimum instead, since their own figure can be less than one update.
+			var aTravelTime = Vector3.Distance(mNavAgent.transform.position, mGoalPos) / mNavAgent.speed;
+			mMaxTravelTime = Mathf.Max(kMinTravelBudget, 3.0f * aTravelTime);
+		}
+		else
+		{
+			// An agent told to stand still has no trip to finish, so it never reads as stuck.
+			mMaxTravelTime = float.MaxValue;
+		}
 	}
 
 	private void OnNavAgentReset()
